Applying an insurance payment to a guarantor's aging record is not possible today: both ways of applying a transaction fail with a "Not implmented yet." exception, even though the record stores a last insurance payment date and amount. Insurance payments should reduce the aging buckets the same way guarantor payments do, and be saved and passed on to totals when requested. They should also keep the last insurance payment date and amount current. Taking back an insurance payment must never be recorded as the latest one. Guarantor payments, charges and adjustments must behave exactly as now.

The aging record has half of what it needs for insurance payments. UpdateLastPayDates already has a branch for EFinanceType.InsurancePayment that maintains LastInsurancePayDate and LastInsurancePayAmt, but that branch cannot do anything useful today. Both callers ask for EFinanceType.Payment before they call the method, and before that the private ApplyTransactionAmount sends InsurancePayment into the default case, which throws "Not implmented yet." The exception comes ahead of Update, so nothing is saved.

The cause is therefore in three spots that have to agree: the type switch, the two guarded calls, and the insurance branch itself. Changing only the switch would age the payment but leave the last insurance fields stale. Changing only the guards would achieve nothing, because the exception is raised first.

For the buckets, I put InsurancePayment in the same case group as Payment and CreditAdjustment, so it goes through ApplyCreditAmount. An insurance payment is a credit against the family balance, and the other credits here are aged by amount, oldest bucket first. The alternative in the same switch is to file it by date, as charges are filed. That would put a credit into whichever bucket matches the payment's date, usually the newest one, and leave old debt looking unpaid. An aging report should not show that.

For the two callers, I call UpdateLastPayDates unconditionally instead of widening each test to two types. The method already chooses its fields by finance type and does nothing for any other type, so the outer test only repeats that knowledge, and the copies are what kept insurance out. Charges and credit adjustments now enter the method and leave it with no field touched. For Payment the same code runs at the same point, after the buckets change and before Update, so its result stays the same.

The insurance branch needs one correction before it becomes reachable. As it stands, any entry dated on or after LastInsurancePayDate that is not on the same date replaces both fields with the flipped amount. A positive amount, which is a payment being taken back, would then become the latest insurance payment with a negative value. I only let a negative amount move the date forward. On the stored date the amount is still added in with its sign flipped, so taking back a same-day payment lowers the figure. On any other date, a positive amount leaves both fields alone. A zero amount does not move the date either, since no money arrived.

The guarantor branch has the same habit with positive amounts, and I leave it as it is. It is live behaviour that statements and labels probably read from, and a change there deserves its own decision. Because the two sets of rules now differ, I move the insurance part into its own small private method with its own summary, and the shared summary stops claiming that the insurance fields follow the same rules.

Take a record whose LastInsurancePayDate is Mar 10 with LastInsurancePayAmt 120, and apply an insurance payment of -80 dated Mar 10. Under the present lines the switch throws and nothing is stored. Under the new lines the -80 is spent as a credit, so if 91+ holds 100 it should drop to 20, and LastInsurancePayAmt becomes 200 with the date unchanged. Had the payment been dated Mar 20 instead, the fields would become Mar 20 and 80.

Now take back that payment: an amount of 80 dated Mar 25, with Mar 10 and 200 stored. The present branch, if it were merely made reachable, would store Mar 25 and -80. The new one keeps Mar 10 and 200. The bucket side takes the positive-credit route, which rebuilds all four buckets from the family transaction history. That rebuild gives the right answer only if the history contains the insurance credit at that moment. It probably does, since the same assumption already holds for guarantor payments, but it still has to be checked.

Callers notice one difference: a call with InsurancePayment that used to throw now changes and saves the row. Payment records go through the static entry point with totals on, and adjustments go through the instance one, so neither needs a signature change. When totals are requested, the totals code will receive insurance data along this path, and whether it handles that type sensibly still has to be checked. Any type the switch does not list keeps throwing the same exception with the same text.

Tests should pin the buckets and both last insurance fields for a same-date, a later and an earlier insurance payment, through both entry points, with LastPayDate and LastPayAmount unchanged in each. They should also cover a positive amount on the stored date and on a later one, and a zero amount on a later date. A guarantor payment and a credit adjustment belong there too, to show that dropping the outer test alters nothing for them, along with one unsupported type that must still throw before anything is saved.

@@ -2,7 +2,8 @@
  * Keeps one guarantor's balance as a row of the Aging table, loaded and saved through the
  * Persistent base. The balance is split into four buckets by age (0-30, 31-60, 61-90 and 91+ days
  * before AgingDate). ApplyTransactionAmount files charges into a bucket by their date and spends
- * payments and credit adjustments against the oldest buckets first. A positive credit amount
+ * payments, insurance payments and credit adjustments against the oldest buckets first. Guarantor
+ * and insurance payments also keep their own last payment date and amount. A positive credit amount
  * instead rebuilds all four buckets from the guarantor's family transaction history. Callers clone
  * the record before a change so TotalsRecord can adjust totals from the before and after values
  * once Update succeeds. Recalculate takes a separate path: a database procedure rebuilds the row,
@@ -547,8 +548,8 @@
             var oldAging = this.Clone() as AgingRecord;
 
             ApplyTransactionAmount(data);
-            if (data.FinanceType == EFinanceType.Payment)
-                UpdateLastPayDates(data);
+            // Picks the guarantor or insurance fields by type and ignores every other type.
+            UpdateLastPayDates(data);
             // An exception from ApplyTransactionAmount for an unsupported type stops here before
             // Update, so nothing is saved.
             bool results = Update(connection);
@@ -574,9 +575,8 @@
             if (afterAging.Load<AgingRecord>(data.GuarantorId, con)) {
                 beforeAging = (AgingRecord)afterAging.Clone();
                 afterAging.ApplyTransactionAmount(data);
-                if (data.FinanceType == EFinanceType.Payment) {
-                    afterAging.UpdateLastPayDates(data);
-                }
+                // Picks the guarantor or insurance fields by type and ignores every other type.
+                afterAging.UpdateLastPayDates(data);
                 results = afterAging.Update(con);
                 if (results && updateTotals) {
 
@@ -590,7 +590,8 @@
         /// <summary>
         /// Payment amounts are stored with their sign flipped, so a payment of -75 records 75. A
         /// payment on the same date as the stored one is added to it, a later one replaces it, and
-        /// an earlier one is ignored. The insurance fields follow the same rules.
+        /// an earlier one is ignored. Insurance payments go to UpdateLastInsurancePayment, and any
+        /// other transaction type changes nothing.
         /// </summary>
         private void UpdateLastPayDates(IFinanceData data)
         {
@@ -608,21 +609,34 @@
             }
             else if (data.FinanceType == EFinanceType.InsurancePayment)
             {
-                if (data.Date == LastInsurancePayDate)
-                {
-                    LastInsurancePayAmt += -data.Amount;
-                }
-                else if (data.Date >= LastInsurancePayDate)
-                {
-                    LastInsurancePayDate = data.Date;
-                    LastInsurancePayAmt = -data.Amount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the bucket logic by transaction type and throws for InsurancePayment and every
-        /// type not listed, before touching any bucket.
+                UpdateLastInsurancePayment(data);
+            }
+        }
+
+        /// <summary>
+        /// Amounts are stored with their sign flipped, so an insurance payment of -75 records 75.
+        /// An entry on the stored date is added to the stored amount, which lets a positive amount
+        /// take back a payment of that day. Only a real payment, one with a negative amount, can
+        /// replace the stored date and amount, and only when it is later.
+        /// </summary>
+        private void UpdateLastInsurancePayment(IFinanceData data)
+        {
+            if (data.Date == LastInsurancePayDate)
+            {
+                LastInsurancePayAmt += -data.Amount;
+            }
+            else if (data.Amount < 0 && data.Date > LastInsurancePayDate)
+            {
+                // Without the sign test, a payment taken back on a later date would be recorded as
+                // the latest insurance payment, with a negative amount.
+                LastInsurancePayDate = data.Date;
+                LastInsurancePayAmt = -data.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the bucket logic by transaction type and throws for every type not listed,
+        /// before touching any bucket.
         /// </summary>
         private void ApplyTransactionAmount(IFinanceData data)
         {
@@ -644,10 +658,11 @@
                     break;
                 case EFinanceType.Payment:
                 case EFinanceType.CreditAdjustment:
-                    // Payments and credit adjustments are aged by amount rather than by date.
+                case EFinanceType.InsurancePayment:
+                    // Guarantor payments, insurance payments and credit adjustments are aged by
+                    // amount rather than by date.
                     ApplyCreditAmount(data.Amount);
                     break;
-                case EFinanceType.InsurancePayment:
                 default:
                     throw new Exception("Not implmented yet.");
             }
